The construction features of a building mix three kinds of entry in one flat list: high-grade features (001 to 010), simple features (501 to 504) and overall grades (901 to 903). That division shows only in the numeric suffixes, so any caller wanting just the overall grades, or just the simple features, has to spell out the members itself. Such copies drift apart as soon as an entry is added.

Callers should be able to get the complete list and each of the three groups from the class itself, in the existing order. Looking up an entry by its text must keep giving the same results and the same exception.

The class offers one static property per construction feature and a lookup from text to item. What it does not offer is any way to ask for several members together. The member names carry suffixes from 001 to 010, then 501 to 504, then 901 to 903, and the names make the meaning of these ranges fairly plain: a swimming pool or a heat pump in the first, PVC flooring or a stove in the second, and simple, normal or elevated construction as a whole in the third.

That division matters to callers because one building carries a list of these items, so features and overall grades can sit side by side in it. The residential tariff code already asks for the three 9xx grades one at a time, and separately for the heat pump and the swimming pool. Anything that wants a choice of grades only, or wants to separate features from grades, has to write the members out by hand.

The only place where all seventeen members stand together today is the chain of comparisons in GetEnumItem, and that is of no use to anyone else. It is a list written as control flow: each member appears twice, once in the test and once in the return. A new member means a property plus a new pair of lines there, and if I added groups next to it, it would mean a third spot as well.

So I want the groups to be the list, and the lookup to run over them. HochwertigeMerkmale, EinfacheMerkmale and Gesamteinstufungen each name their own members, AlleEintraege strings the three together, and GetEnumItem walks that sequence. A new member then needs its property and one line in the group it belongs to, and the lookup follows without further work. Forgetting the group line leaves the member unknown to the lookup, which is the same risk the chain of tests carries now.

I considered deriving the group from the suffix, by taking the last three characters of the member name and comparing number ranges. That would be shorter, but it turns a naming habit into a rule, and a member with an unexpected suffix would land in the wrong group or in none without anyone noticing. Writing the members out keeps the assignment a deliberate decision that can be read directly above or below the properties concerned.

Another option is to walk the enum with Enum.GetValues and build items from it. That gives the complete list but still no groups. It would also let the lookup accept any enum member that has no property here, which is a change in results I do not want to slip in.

The groups are methods rather than static properties on purpose. Every public static property of this class currently stands for exactly one member, and the class carries the BT_EnumKlasse attribute, so some code probably inspects such classes by reflection. I have not confirmed that, but a property returning a sequence would be an odd one out in any such inspection, while a method with its own name stays clear of it. Being static, the methods also add nothing to the state of an item that might be serialised.

I write them as iterators because the property getters build a new object on each read. A shared static array would be the obvious alternative, but then every caller would receive the same mutable items, and setting Wert on one of them would spoil the list for everybody else. With yield return, each enumeration reads the properties again and hands out its own objects, so the independence the getters give today carries over to the groups. The price is that enumerating twice yields different objects, so a caller who wants to hold on to them should copy the sequence into a list.

Laziness also suits the lookup. Take "PVCBodenAufEstrich_501". Under the present tests it fails against the ten members from 001 to 010, matches the eleventh, and the return then reads the property once more, so twelve items are created. With the loop, the first group is used up after ten misses, the second group yields the PVC entry, and that very object is returned. Eleven items are created, the rest are never built, and the caller receives an equivalent fresh item.

For an input that does not match, "schwimmbecken_010" with a small first letter is a good example. The comparison remains the same string equality against Wert.ToString(), so all seventeen tests fail now and all seventeen fail in the loop, after which control reaches the same throw statement with its existing message. A null input behaves likewise: it equals none of the texts and ends at the exception too.

Order is worth protecting. AlleEintraege goes through the high-grade features, then the simple ones, then the grades, and within each group the members stand in the order of the present tests. The first match is therefore found in the same sequence as before. With distinct member names the order has no bearing on the result of a lookup, but it does determine what a caller sees when showing the entries, and ascending suffixes are what a reader would expect.

There is a derived class that hands its own text lookup on to this one. Its call still compiles and still receives a BT_EnumItem, since the signature of GetEnumItem does not move. The new methods are reachable through that derived class as well, but they list only the members defined here. If it has further entries of its own, they appear in none of these groups; whether that is wanted there still has to be checked, and it is a question for that class.

A few supporting lines have to follow. IEnumerable of T needs System.Collections.Generic, and iterators and generics are old enough not to strain a code base that already uses object initialisers. The summary on GetEnumItem says that one more instance is created for the returned item; that stops being true once the tested object is itself returned, so I rewrite it. The class summary gains a short description of the groups, because that is where a caller will look first.

A test should pin down three things. The groups should hold ten, four and three entries with the expected enum members, and AlleEintraege should give all seventeen in ascending order of suffix with none twice. Every text taken from that full list should come back from GetEnumItem with an equal Wert, with "EinfachesFensterglas_502" and "GehobeneBauausfuehrung_903" covering the later groups, and a differently cased text should still raise BT_Exception. Finally, changing Wert on an item from one enumeration should leave the next enumeration untouched, which guards against someone later swapping the iterators for a shared array.

@@ -4,7 +4,11 @@
  * instance has Wert set to one enum member and EnumTyp set to the enum type. GetEnumItem compares
  * its input with the text of each property's Wert in declaration order. It returns a fresh
  * instance for the first match, or throws a BT_Exception when nothing matches.
+ * The members form three groups: high-grade features (001 to 010), simple features (501 to 504)
+ * and overall grades (901 to 903). Each group is listed once, in its own method. The complete
+ * list and the lookup are both built from these groups.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Properties;
 using SYRIVO.Net.Global.Meldung;
@@ -14,7 +18,8 @@
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
 	/// <summary>
-	/// Eine Spezielle Liste
+	/// Eine Spezielle Liste. AlleEintraege returns every member; HochwertigeMerkmale,
+	/// EinfacheMerkmale and Gesamteinstufungen return the members of one group.
 	/// </summary>
  	[BT_EnumKlasse()]
 	public class BT_EnumBauausfuehrungBasis : BT_EnumItem
@@ -80,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// The high-grade features, 001 to 010. Like the other groups, the sequence reads the
+		/// properties anew on each enumeration, so callers never share an item.
+		/// </summary>
+		public static IEnumerable<BT_EnumBauausfuehrungBasis> HochwertigeMerkmale()
+		{
+			yield return NaturschieferdachKupferdach_001;
+			yield return NatursteinKeramikaussenwaende_002;
+			yield return InnausbauMitStuckarbeiten_003;
+			yield return FussboedenMitNaturstein_004;
+			yield return LeichtmetallOderHolzsprossenfenster_005;
+			yield return Edelholztueren_006;
+			yield return HochwertigeSanitaere_007;
+			yield return WaermepumpenheizungUnd_008;
+			yield return PhotovolltaikanlagenZur_009;
+			yield return Schwimmbecken_010;
+		}
+
+		/// <summary>
 		/// The 5xx and 9xx members are built the same way as the others. Their numeric suffix is
 		/// just part of the member name and matters to the lookup only as part of that text.
 		/// </summary>
@@ -103,6 +126,17 @@
 			get { return new BT_EnumBauausfuehrungBasis { Wert = BT_STE_BauausfuehrungBasis.Ofenheizung_504, EnumTyp = typeof(BT_STE_BauausfuehrungBasis) }; }
 		}
 
+		/// <summary>
+		/// The simple features, 501 to 504.
+		/// </summary>
+		public static IEnumerable<BT_EnumBauausfuehrungBasis> EinfacheMerkmale()
+		{
+			yield return PVCBodenAufEstrich_501;
+			yield return EinfachesFensterglas_502;
+			yield return OhneBadDusche_503;
+			yield return Ofenheizung_504;
+		}
+
 		public static BT_EnumBauausfuehrungBasis EinfacheBausausfuehrung_901
 		{
 			get { return new BT_EnumBauausfuehrungBasis { Wert = BT_STE_BauausfuehrungBasis.EinfacheBausausfuehrung_901, EnumTyp = typeof(BT_STE_BauausfuehrungBasis) }; }
@@ -119,8 +153,35 @@
 		}
 
 		/// <summary>
-		/// Each test reads the property it checks, so a lookup creates one throwaway instance per
-		/// member it tests. One more instance is created for the item it returns.
+		/// The overall grades, 901 to 903. They rate the construction as a whole instead of
+		/// naming a single feature.
+		/// </summary>
+		public static IEnumerable<BT_EnumBauausfuehrungBasis> Gesamteinstufungen()
+		{
+			yield return EinfacheBausausfuehrung_901;
+			yield return NormaleBauausfuehrung_902;
+			yield return GehobeneBauausfuehrung_903;
+		}
+
+		/// <summary>
+		/// All members in declaration order. A new member has to be added to one of the three
+		/// groups; otherwise neither this list nor GetEnumItem knows it.
+		/// </summary>
+		public static IEnumerable<BT_EnumBauausfuehrungBasis> AlleEintraege()
+		{
+			foreach (BT_EnumBauausfuehrungBasis eintrag in HochwertigeMerkmale())
+				yield return eintrag;
+
+			foreach (BT_EnumBauausfuehrungBasis eintrag in EinfacheMerkmale())
+				yield return eintrag;
+
+			foreach (BT_EnumBauausfuehrungBasis eintrag in Gesamteinstufungen())
+				yield return eintrag;
+		}
+
+		/// <summary>
+		/// The members are created one at a time while the lookup runs, so it creates one instance
+		/// per member it tests. The instance that matches is the one returned.
 		/// </summary>
 		public static BT_EnumItem GetEnumItem(string enumItem)
 		{
@@ -128,56 +189,11 @@
 			// value gives the member name. For example, "Schwimmbecken_010" fails the first nine
 			// tests, matches the tenth and returns a new Schwimmbecken_010 item.
 			// "schwimmbecken_010" matches nothing and ends at the exception.
-			if (enumItem == NaturschieferdachKupferdach_001.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.NaturschieferdachKupferdach_001;
-
-			if (enumItem == NatursteinKeramikaussenwaende_002.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.NatursteinKeramikaussenwaende_002;
-
-			if (enumItem == InnausbauMitStuckarbeiten_003.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.InnausbauMitStuckarbeiten_003;
-
-			if (enumItem == FussboedenMitNaturstein_004.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.FussboedenMitNaturstein_004;
-
-			if (enumItem == LeichtmetallOderHolzsprossenfenster_005.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.LeichtmetallOderHolzsprossenfenster_005;
-
-			if (enumItem == Edelholztueren_006.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.Edelholztueren_006;
-
-			if (enumItem == HochwertigeSanitaere_007.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.HochwertigeSanitaere_007;
-
-			if (enumItem == WaermepumpenheizungUnd_008.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.WaermepumpenheizungUnd_008;
-
-			if (enumItem == PhotovolltaikanlagenZur_009.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.PhotovolltaikanlagenZur_009;
-
-			if (enumItem == Schwimmbecken_010.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.Schwimmbecken_010;
-
-			if (enumItem == PVCBodenAufEstrich_501.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.PVCBodenAufEstrich_501;
-
-			if (enumItem == EinfachesFensterglas_502.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.EinfachesFensterglas_502;
-
-			if (enumItem == OhneBadDusche_503.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.OhneBadDusche_503;
-
-			if (enumItem == Ofenheizung_504.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.Ofenheizung_504;
-
-			if (enumItem == EinfacheBausausfuehrung_901.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.EinfacheBausausfuehrung_901;
-
-			if (enumItem == NormaleBauausfuehrung_902.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.NormaleBauausfuehrung_902;
-
-			if (enumItem == GehobeneBauausfuehrung_903.Wert.ToString())
-				return BT_EnumBauausfuehrungBasis.GehobeneBauausfuehrung_903;
+			foreach (BT_EnumBauausfuehrungBasis eintrag in AlleEintraege())
+			{
+				if (enumItem == eintrag.Wert.ToString())
+					return eintrag;
+			}
 
 			// Reached only when no test succeeds, including for null input, since null never
 			// equals the non-null text of an enum value. The message is the
